The two remembered selections, the tab index and the backdrop index, are handed back exactly as they were stored, even when the stored number is negative. A negative value can end up there if a control reports "nothing selected" while the setting is bound, or if someone edits the per-user configuration by hand. On the next start, such a value restores an empty selection or is rejected by the control. Reading either index should never give a negative number. A negative stored value should act like a missing one and yield the setting's declared default.

Right now `TabSelectedIndex` and `BackdropSelectedIndex` each unbox `this["..."]` straight to an Int32 and return it. `ApplicationSettingsBase` applies the `DefaultSettingValue` only when nothing is stored. Once a value has been saved, whatever Int32 it was comes back on every later read. The type allows negative numbers, and nothing in the getters rules them out. A saved -1 or -7 therefore reaches whoever restores the selection from it.

Negative values are a realistic input. Selection indices from list and tab controls are -1 when nothing is selected. If that value is written into the setting and `Save` runs, the next session reads -1. A hand-edited user file can contain anything parseable as an Int32. For a tab control, assigning -1 probably just leaves no tab selected. Anything below -1 is rejected with an exception. For a backdrop list, a negative index means no backdrop at all, although the setting's default of "1" shows that some backdrop is always expected. None of these outcomes is what a user who had a selection last time wants.

The fix belongs in this class rather than in each caller. The class is the single place where stored values are turned back into typed properties. The application reaches it through one shared instance, `Globals.Settings`, so every reader benefits at once. Clamping on the consumer side would have to be repeated wherever an index is restored, and it would be easy to forget in one of those places.

I want a negative stored index to behave like a missing one, which means falling back to the declared default. The obvious shortcut is to hard-code 0 and 1 in the getters. That would repeat the numbers already written in the `DefaultSettingValue` attributes, and the two copies could drift apart. Instead I read the default from `this.Properties[name].DefaultValue`. For these attributes that is the string "0" or "1", and I convert it with `Convert.ToInt32` under the invariant culture, so the attribute stays the only source of the default. The conversion needs `System.Globalization` for `CultureInfo`, which the file does not import yet. A small private method does the read and the fallback, and both getters call it with their own setting name.

I considered guarding the setters instead and refusing to store negatives. That would not help with a value that is already in a saved file or has been edited in by hand, because the setter never sees those. Silently ignoring an assignment would also be surprising to any code that sets and then reads. So the setters stay as they are, and a negative value may still be stored and saved. Only reading is corrected, and that is the path where the bad value does harm.

Here are two examples. With -1 stored for `BackdropSelectedIndex`, the current getter returns -1. The new getter sees a value below zero and returns the converted default, 1. With -1 stored for `TabSelectedIndex`, it returns 0 instead of -1. With a stored 3 in either setting, both old and new code return 3, because the check is `index >= 0` and zero itself is kept. With no stored value, the base class already supplies the default, and that default is non-negative, so the result is the same as today.

I leave the upper bound alone. The class has no idea how many tabs or backdrops exist, so it cannot judge an index that is too large. That check probably stays with the code that owns the control. `FileCounterStart` is a UInt16 and cannot be negative. The string settings are paths, and this change does not touch them.

Two comments have to change with this. The file header states that the default is used when no stored value exists, and it should now also say that the two selection indices fall back to it when the stored value is negative. The comment in `TabSelectedIndex` about the unboxing cast is still true, because the cast simply moves into the shared method. I keep its meaning and add a note about the fallback.

A test should set each index to -1 and read it back, expecting 0 for the tab and 1 for the backdrop. It should set 0 and 2 and expect them unchanged, which pins the boundary at zero. It should also check that a fresh instance with nothing stored still reports the declared defaults.

@@ -1,11 +1,14 @@
 /*
  * Per-user application settings held by ApplicationSettingsBase. Each property reads and writes
  * the indexer entry named after it, and when no stored value exists the DefaultSettingValue string
- * is converted to the property's type. Changes persist only once ApplicationSettingsBase.Save is
- * called.
+ * is converted to the property's type. The two selection indices also fall back to that default
+ * when the stored value is negative, so a saved "nothing selected" or a hand-edited value never
+ * reaches the code that restores a selection. Changes persist only once
+ * ApplicationSettingsBase.Save is called.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace DVRConfig
@@ -13,13 +16,28 @@
     [DefaultMember("Item")]
     public sealed class UserSettings : ApplicationSettingsBase
     {
+        // Reads an index setting and falls back to the setting's declared default when the stored
+        // value is negative. A negative index is what a list or tab control reports when nothing is
+        // selected, and it is also what a hand-edited settings file may contain; returning it
+        // unchanged would restore an empty or invalid selection on the next start.
+        private Int32 ReadIndex(String name)
+        {
+            Int32 index = (System.Int32)this[name];
+            if (index >= 0)
+                return index;
+
+            // Taken from the DefaultSettingValue attribute so the default lives in one place.
+            Object defaultValue = this.Properties[name].DefaultValue;
+            return Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture);
+        }
+
         [DefaultSettingValue("0")]
         [UserScopedSetting]
         public Int32 TabSelectedIndex
         {
-            // The unboxing cast must match the stored type exactly, so this entry must hold an
-            // Int32.
-            get { return (System.Int32)this["TabSelectedIndex"];  }
+            // The unboxing cast in ReadIndex must match the stored type exactly, so this entry must
+            // hold an Int32. A negative stored value reads back as the default.
+            get { return ReadIndex("TabSelectedIndex");  }
             set { this["TabSelectedIndex"] = value;  }
         }
 
@@ -45,7 +63,8 @@
         [UserScopedSetting]
         public Int32 BackdropSelectedIndex
         {
-            get { return (System.Int32)this["BackdropSelectedIndex"]; }
+            // A negative stored value reads back as the default.
+            get { return ReadIndex("BackdropSelectedIndex"); }
             set { this["BackdropSelectedIndex"] = value; }
         }
 
